Music can be scheduled to begin at a future point on the audio clock, but listeners hear about it only once that point has been reached. Anything that needs a moment to get ready, such as a visual that should land on the first beat, is therefore always late. Let listeners also be told once, a chosen number of seconds before the start, with the time actually left. The lead should be selectable when the music object is created. With no lead, or a negative one, the notice comes together with the start. The existing started event must behave as it does now.

The watcher loop looks at the audio object once per frame and asks a single question: is a start time set, and has AudioSettings.dspTime reached it? When the answer is yes it raises onStartedPlayingEvent and breaks out. Nothing happens between the moment a start time appears and the moment it is reached, even though the loop already holds everything needed to know that a start is coming.

That is the gap. A scheduled start is known ahead of time, and the value -1 marks the case where it is not. A listener that wants to be ready on the first beat has to poll startedPlayingAtTime itself and repeat the same null and -1 checks. Because the check runs per frame, the existing event can only arrive at or slightly after the start, never before it, so subscribing to it earlier does not help.

I want a second event on the same component, onStartingSoonEvent, controlled by a lead time in seconds. The tempting shortcut is to shift the existing event forward by the lead. That would be wrong: the music controller subscribes to onStartedPlayingEvent to handle the change from one track to the next, and that work belongs at the real start. A separate event leaves that contract alone, and its own delegate lets me pass the remaining time as well.

The remaining time matters because the lead is only a wish. If the track is scheduled with less time to go than the lead asks for, the notice comes in the next check after scheduling, and a handler that assumed the full lead would run past the start. So the handler receives the seconds actually left, held at zero when the start has already gone by. A listener can size its preparation from that number and does not need to read the clock again.

Take a start time of 120.0 with a lead of 2.0, and frames at 117.99 and 118.01. Under the present condition both frames do nothing, since neither value is at least 120.0, and the first news comes in the first frame at or past that. With the new check, 117.99 is still below 118.0 and stays silent, while 118.01 raises the notice with about 1.99 seconds left. The started event still waits for the first frame where the clock is at 120.0 or more.

Now take a lead of 5.0 where the same start time is first seen when the clock reads 119.2. The notice threshold of 115.0 is long past, so the notice goes out in that frame with about 0.8 seconds left. If the clock already reads 120.01 when the loop first sees the start time, both events go out in that pass, the notice first with zero seconds and the started event right after it. I prefer that to dropping the notice, because a listener can then rely on prepare always coming before start.

That ordering has one trap. If each condition read AudioSettings.dspTime for itself, the clock could move between the two reads. With a lead of zero, the notice check could fail just short of the start and the start check could then succeed, ending the loop with the notice never raised. Reading the clock once at the top of each pass and using that value for both checks closes this. The start comparison keeps its meaning, since subtracting a lead of zero leaves the start time as it was.

Both checks need the same null and -1 tests, so I put them in one small private method that takes the clock value and the lead. The notice also needs to remember that it has gone out, because the loop keeps running after it, whereas the started event gets its once-only behaviour from the break. I set that flag before calling the handlers. If the track is moved to a later time after the notice, the notice is not repeated. That is a limit I accept, to keep the promise of a single notice simple.

For the lead itself I use a property that turns anything not above zero into zero. A negative lead would otherwise put the notice threshold after the start, and the break on the started event would then usually end the loop before the notice was ever due. Zero is also the default, so a component nobody configures has a well-defined answer: the notice coincides with the start.

Callers get their music object from Create, so that is where the lead should be selectable. I add an overload instead of an optional parameter, and it delegates to the existing method, so the one-argument calls in the program keep their exact signature. The controller also destroys throwEventOnPlay on a track it has finished with, so a reused music object may have no watcher left. The overload has to check for that and then simply has nothing to configure. On a reused object whose notice has already gone out, a new lead has no effect.

A test should pin down that the notice comes once and before the started event, that the seconds passed match the start time minus the clock and never go below zero, and that an unscheduled track with -1 raises neither event even with a large lead. It should also cover a negative lead acting as zero, and the one-argument Create still giving a started event at the same moment as today. Since the clock is read straight from AudioSettings, these probably have to be play mode tests with a small tolerance of a frame or so.

@@ -3,7 +3,8 @@
  * MusicObject.Create puts a MusicObject on the audio object's GameObject. Its Awake makes sure a
  * ThrowEventOnPlay and the AudioObject are on that same GameObject. ThrowEventOnPlay checks once
  * per frame and raises onStartedPlayingEvent a single time when the DSP clock reaches the audio
- * object's start time.
+ * object's start time. Ahead of that it raises onStartingSoonEvent a single time, NoticeLeadTime
+ * seconds before the start time, so that listeners can prepare.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public class ThrowEventOnPlay : MonoBehaviour
 	{
 		private MusicObject musicObject;
+		private double noticeLeadTime = 0.0;
+		private bool noticeRaised = false;
 
 		/// <summary>
 		/// Delegate for the event StartedPlaying.
@@ -26,6 +29,29 @@
 		/// </summary>
 		public event OnStartedPlaying onStartedPlayingEvent;
 
+		/// <summary>
+		/// Delegate for the event StartingSoon.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="musicObject"></param>
+		/// <param name="secondsUntilStart">Seconds left until the start time, never negative.</param>
+		public delegate void OnStartingSoon(object sender, MusicObject musicObject, double secondsUntilStart);
+
+		/// <summary>
+		/// Triggers once, NoticeLeadTime seconds before the musicObject starts playing, or as soon
+		/// as possible when less time is left. Always comes before onStartedPlayingEvent.
+		/// </summary>
+		public event OnStartingSoon onStartingSoonEvent;
+
+		/// <summary>
+		/// Seconds before the start time at which onStartingSoonEvent triggers. Negative values count as 0.
+		/// </summary>
+		public double NoticeLeadTime
+		{
+			get { return noticeLeadTime; }
+			set { noticeLeadTime = value > 0.0 ? value : 0.0; }
+		}
+
 		private void Awake()
 		{
 			musicObject = GetComponent<MusicObject>();
@@ -36,14 +62,33 @@
 			StartCoroutine(CheckPlayingCoroutine());
 		}
 
+		/// <summary>
+		/// True when playback is scheduled and dspTime is no more than leadTime seconds before its start.
+		/// </summary>
+		private bool IsWithinLeadTime(double dspTime, double leadTime)
+		{
+			// A start time of -1 means playback is not scheduled yet.
+			return musicObject.audioObject != null && musicObject.audioObject.startedPlayingAtTime != -1 && dspTime >= musicObject.audioObject.startedPlayingAtTime - leadTime;
+		}
+
 		System.Collections.IEnumerator CheckPlayingCoroutine()
 		{
 			while(enabled == true)
 			{
-				// A start time of -1 means playback is not scheduled yet. Once a time is set, the
-				// event fires in the first frame where AudioSettings.dspTime has reached it. The
-				// loop then breaks, so the event fires only once.
-				if(musicObject.audioObject != null && musicObject.audioObject.startedPlayingAtTime != -1 && AudioSettings.dspTime >= musicObject.audioObject.startedPlayingAtTime)
+				// Both checks share one clock reading. Otherwise the clock could reach the start
+				// time between them and the loop would end without the notice.
+				double dspTime = AudioSettings.dspTime;
+
+				if(!noticeRaised && IsWithinLeadTime(dspTime, noticeLeadTime))
+				{
+					noticeRaised = true;
+					double secondsUntilStart = musicObject.audioObject.startedPlayingAtTime - dspTime;
+					if(onStartingSoonEvent != null) onStartingSoonEvent(this, musicObject, secondsUntilStart > 0.0 ? secondsUntilStart : 0.0);
+				}
+
+				// Once a start time is set, the started event fires in the first frame where the
+				// clock has reached it. The loop then breaks, so the event fires only once.
+				if(IsWithinLeadTime(dspTime, 0.0))
 				{
 					if(onStartedPlayingEvent != null) onStartedPlayingEvent(this, musicObject);
 					break;
@@ -98,5 +143,23 @@
 			return musicObject;
 		}
 
+		/// <summary>
+		/// Create the specified audioObject and set how early its onStartingSoonEvent triggers.
+		/// </summary>
+		/// <param name="audioObject">Audio object.</param>
+		/// <param name="noticeLeadTime">Seconds before the start time.</param>
+		public static MusicObject Create(AudioObject audioObject, double noticeLeadTime)
+		{
+			MusicObject musicObject = Create(audioObject);
+
+			// A reused MusicObject may have had its ThrowEventOnPlay destroyed already.
+			if(musicObject.throwEventOnPlay != null)
+			{
+				musicObject.throwEventOnPlay.NoticeLeadTime = noticeLeadTime;
+			}
+
+			return musicObject;
+		}
+
 	}
 }
